The date range dialog for the receipts and payments lists accepts a start date that falls after the end date. It opens the list for that impossible range and closes itself, so the user probably gets an empty list that looks as if nothing was received or paid. A reversed range should bring up a warning and leave the dialog open with the dates as entered, so they can be corrected. A range of a single day must stay valid. Dates that cannot be read as year/month/day should still go through as they do today.

The button handler buttonX1_Click makes one check before it goes on: it compares the text from calendar1 and calendar2 with string.Empty. If neither is empty, it creates a DaryaftPardakhtListGrid with the source and both dates, shows it and calls Close(). The comment above the check even admits that nobody looks at whether the start comes before the end. So the cause is simply a missing check between two values that only make sense together.

The damage is that the mistake stays hidden. The grid most likely selects rows from the first date to the second, which for a reversed range would match nothing, though I still have to confirm that in its query. An empty list then reads as a true statement that no money moved. Because this dialog has already closed, the user also has no dates left on screen to compare with the result.

I want to refuse the range here, in the same way as the empty case: a MessageBox with the same title, buttons and icon, followed by return. Swapping the two dates silently would also give a usable range, but it would guess at what was meant. Someone who mistyped the year in one field would get a long list for a period they never wanted. Checking inside the grid would be too late, since the dialog closes immediately after f.Show().

The comparison itself needs some care, because the dates arrive as text. An ordinal string comparison is enough only if months and days are always padded to two digits, and nothing in this handler guarantees that. I therefore split each date at the slash and compare year, month and day as numbers, with the first differing part deciding. This assumes that the calendar control returns the year first, which is probable for these dates but should be checked against the control before release.

Take a start of "1390/12/29" and an end of "1390/01/01". Today neither string is empty, so the grid opens with exactly those two values. With the new check the years are equal, 12 is greater than 1 in the month position, StartsAfterEnd returns true, and the warning appears while the dialog stays open. Now take "1390/9/15" to "1390/10/01", which is a proper range. A plain text comparison would put the character 9 after the character 1 and reject it, whereas the numeric comparison sees 9 below 10 and lets the grid open as it does now.

Equal dates have to pass, since listing one day is a reasonable request. The loop finds no differing part in that case and StartsAfterEnd returns false. If either text does not split into three parts, or a part is not a number, ReadDateParts returns null and the range counts as not reversed. I prefer that to blocking the user, because the new check should only stop a range that it can prove wrong. Validating the date format is a different matter, and such input reaches the grid today as well.

The empty check stays first, and an empty field still gets its own message asking for a date. I read each calendar once into startDate and endDate, so both checks and the grid work on the same values. The main form opens this dialog with "daryaft" or "pardakht", and those calls need nothing new, because the check depends only on the dates and applies equally to both kinds. The comment that describes the missing order check becomes false and has to be corrected, and the file header and class summary should state the new rule.

A test should pin down StartsAfterEnd at its boundaries: a reversed pair within one year, a pair whose years decide against the order of the months, equal dates, and an unpadded month such as 9 against 10. It should also cover a text without slashes, which must return false. By hand, I would press the button with a reversed range and check that the warning appears, the dialog keeps both dates, and the list opens once the start is corrected.

@@ -2,6 +2,7 @@
  * Collects a date range, preset to the fiscal period's start and end dates, and passes it with the
  * source kind to DaryaftPardakhtListGrid, which it opens before closing itself. Only a source of
  * "daryaft" gets the receipts title, and any other value shows the payments title.
+ * A range whose start date comes after its end date is refused with a warning.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Asks for a date range, then lists the receipts ("daryaft") or payments ("pardakht") of the
-    /// bank accounts in it (DaryaftPardakhtListGrid).
+    /// bank accounts in it (DaryaftPardakhtListGrid). The range may be a single day, but it may
+    /// not start after its end.
     /// </summary>
     public class DaryaftPardakhtList : Form
     {
@@ -33,17 +35,54 @@
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            // If either date is empty, a warning is shown and nothing opens; whether the start
-            // comes before the end is not checked.
-            if (calendar1.GetDate() == string.Empty || calendar2.GetDate() == string.Empty)
+            string startDate = calendar1.GetDate();
+            string endDate = calendar2.GetDate();
+            // If either date is empty, or the range is reversed, a warning is shown and nothing opens.
+            if (startDate == string.Empty || endDate == string.Empty)
             {
                 MessageBox.Show("لطفا تاریخ را وارد نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            DaryaftPardakhtListGrid f = new DaryaftPardakhtListGrid(source, calendar1.GetDate(), calendar2.GetDate());
+            if (StartsAfterEnd(startDate, endDate))
+            {
+                MessageBox.Show("تاریخ شروع نباید بعد از تاریخ پایان باشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            DaryaftPardakhtListGrid f = new DaryaftPardakhtListGrid(source, startDate, endDate);
             // The list opens as a separate modeless window before this dialog closes.
             f.Show();
             Close();
+        }
+
+        // Compares year, month and day as numbers, so that an unpadded month or day is ordered
+        // correctly. A date that cannot be read never counts as reversed.
+        private static bool StartsAfterEnd(string startDate, string endDate)
+        {
+            int[] start = ReadDateParts(startDate);
+            int[] end = ReadDateParts(endDate);
+            if (start == null || end == null)
+                return false;
+            for (int i = 0; i < start.Length; i++)
+            {
+                if (start[i] != end[i])
+                    return start[i] > end[i];
+            }
+            return false;
+        }
+
+        // Returns year, month and day, or null if the text is not three numbers split by slashes.
+        private static int[] ReadDateParts(string date)
+        {
+            string[] texts = date.Split('/');
+            if (texts.Length != 3)
+                return null;
+            int[] parts = new int[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], out parts[i]))
+                    return null;
+            }
+            return parts;
         }
 
         private void InitializeComponent()
